The host test confirms that the stored, polled and endpoint messages end up Sent, but it only checks the serial numbers of the polled and waiting rows. A Created, Paused or WCF-sent row could be marked Sent without a serial number, or two rows could share one, and the test would still pass. Every Sent row should be checked for its own serial number that reached the gateway.

After the long wait, the test reads the polled row's SerialNo, with a Status = 3 filter, and the waiting row's SerialNo, and passes each to `Reached`. The rows `created`, `paused`, `one` and `batched` are only checked for Status equal to Sent. `Reached` probably asks the test gateway whether it received a message under that serial number. So for four of the six rows the test never confirms that the send went through the numbering step that writes to SysSequence, or that it got to the gateway. It also never checks that the numbers differ. That matters because the test revokes and then restores the update grant on SysSequence partway through, so a round that fails and is retried is exactly where a duplicate or missing number could slip in.

I want one check that covers all six Sent rows the same way. Each must have a non-empty SerialNo, `Reached` must accept it, and no two rows may share one. A HashSet of the serial numbers does the uniqueness part: `Add` returns false on a repeat, and that goes straight into `Assert.True` with a message naming the number. `System.Collections.Generic` is already imported for the `List` used with the client, so nothing new is needed there.

I could copy the existing `(string)Scalar("select SerialNo ...")` pattern six more times, but a small static helper next to `Status` reads better in a loop. The helper uses `as string` rather than a hard cast. An unnumbered row most likely comes back as DBNull, and a hard cast would throw `InvalidCastException` instead of giving a clear assertion failure. `string.IsNullOrEmpty` then catches both DBNull and an empty value. I leave the two existing lines alone. The polled line's Status = 3 filter is its own check, and the later sync-report wait still uses the `polled` variable.

Edge cases: the refused message is left out because it ends Failed, and nothing in the test says whether it keeps a serial number. The message without an Id is rejected, so it has no row. The loop runs after the `WaitUntil`, so every listed row is already Sent when it is read. For example, if `paused` is Sent but its SerialNo is null, today the test passes. With the change, `SerialNo(paused.Id)` returns null and `Assert.False(string.IsNullOrEmpty(...))` fails. If `one` and `batched` both carry the same serial number, today the test passes. With the change, the second `serialNos.Add` returns false and the assertion message names the shared number.

The polled and waiting rows get `Reached` checked twice: once by the existing lines and once in the loop. That is harmless, because `Reached` is only queried here and is probably read-only. Having them in the loop means the uniqueness check spans all six rows, not just the four that were unchecked.

@@ -21,6 +21,12 @@
         {
             // The Status column is read as an int and cast to the enum.
             return (SMSStatus)(int)Scalar("select Status from MsgSms where Id = @p0", id);
+        }
+
+        private static string SerialNo(string id)
+        {
+            // Null when the row carries no SerialNo.
+            return Scalar("select SerialNo from MsgSms where Id = @p0", id) as string;
         }
 
         /// <summary>
@@ -77,6 +83,16 @@
             string polled = (string)Scalar("select SerialNo from MsgSms where Id = @p0 and Status = 3", created.Id + "-polled");
             Assert.True(Reached(polled));
             Assert.True(Reached((string)Scalar("select SerialNo from MsgSms where Id = @p0", created.Id + "-waiting")));
+            // Every Sent row, whether stored, inserted or sent through the endpoint, is expected to
+            // carry its own SerialNo that reached the gateway.
+            HashSet<string> serialNos = new HashSet<string>();
+            foreach (string id in new[] { created.Id, paused.Id, one.Id, batched.Id, created.Id + "-polled", created.Id + "-waiting" })
+            {
+                string serialNo = SerialNo(id);
+                Assert.False(string.IsNullOrEmpty(serialNo));
+                Assert.True(Reached(serialNo));
+                Assert.True(serialNos.Add(serialNo), "SerialNo " + serialNo + " is shared by more than one row");
+            }
             // Waits for the polled row's sync report to record "N/A" as its CallbackResult.
             WaitUntil(() => "N/A".Equals(Scalar("select CallbackResult from MsgSms where SerialNo = @p0 and IsSyncReport", polled)));
 
